The host only prints the state the components leave behind after the very last frame. A run covers several timed events: a song starts, the notification is clicked at a third of the run, and the ad button at half. With only one printout at the end, nothing shows how the screen, the sky box, the button scale, the song or the coins changed between those events. I want an optional argument that also prints the same state report at a regular frame interval. Without it the output must stay exactly as it is today, and existing positional arguments must keep their meaning.

Today the program reads its arguments strictly by position. args[0] is the frame time, args[1] the number of frames, args[2] the WAV to play on frame 2 and args[3] the WAV to queue on frame 3. After the loop it writes a block of lines: a "--- after N frames of T s" header, the screen size and active scene, each scheduled notification, the sky box and camera positions, the button scale, the song state, and the coins with the reward panel flag. That block is written once, inline, after the last call to Host.Frame.

The gap is that the run deliberately spreads its events over time. The notification click fires at frames / 3 and the ad click at frames / 2. The ping-pong button animates continuously, and the song either plays or ends. The final snapshot cannot say whether the coins arrived right after the click, or when the song ended. The components' own logging shows some of this, but not the values the final block prints, such as rect.localScale or PlayerPrefs' "coins".

The natural way is to make that final block reusable and call it at an interval. I will lift it unchanged into a local function taking the number of frames done. That number goes into the header line in place of frames. The loop calls it every N frames, and the end of the program calls it with frames. Top-level statements allow a local function at the end of the statements. It can read global-free locals like source, rect, panel, sky, camera and frameTime, because they are all declared textually before it and definitely assigned before the first call inside the loop.

How to pass N is the real design question. The arguments are purely positional, and slots 2 and 3 are already taken by optional WAV paths. One option is to append a fifth positional number, but it would only be reachable by also supplying both WAV files, which makes it useless for runs without audio. Instead I separate anything starting with "--" out of the argument list as an option, and keep the remaining arguments, in their original order, as the positional list. Every place that indexed args now indexes that list: the two Parse calls, the four Length checks, and the two GetFullPath calls. The one option understood is --report=N. Anything else starting with "--" is reported as an unknown option and the program returns before building the scene, rather than silently ignoring a typo.

The other way would be to keep using args directly and only look for the option at the end. I rejected that because of what a stray option does today. Take the arguments "0.02 600 --report=100". Under the present lines, args.Length is 3, so on frame 2 the program calls songs.PlaySelectedSong(Path.GetFullPath("--report=100")), which tries to play a file that does not exist. Filtering options out first means the positional slots never see them, wherever the option is placed.

For that same input under the new lines, the positional list is "0.02" and "600", so frameTime is 0.02 and frames is 600. No song is played, and reportEvery is 100. Reports appear after frames 100, 200, 300, 400 and 500. The loop's check skips frame == frames, so frame 600 does not print twice, and the closing call prints the sixth and last report with the header "--- after 600 frames of 0.02 s". The notification click at frame 200 and the ad click at frame 300 are logged before Host.Frame for those frames runs. So the reports at 200 and 300 already include whatever those events changed during that frame.

With no option at all, say "0.02 600 a.wav", the positional list equals args, reportEvery stays 0, and the loop condition is false on every frame. The closing Report(frames) writes the same lines in the same order as today. The header is built from done, which is frames in that call, so the text is identical. That is the property I most want a test to pin down: output without the option must not change by a single line.

Edge cases. A value of zero or below for --report is treated as off, since frame % 0 would throw and a negative interval has no meaning. The condition tests reportEvery > 0 first. A non-numeric value such as --report=x makes int.Parse throw, which matches how a bad frame time or frame count fails today. An interval larger than the run gives only the final report. A WAV path that really begins with "--" would now be taken as an option. That is an acceptable cost because it can be written as "./--name.wav", and I note it in the header comment only implicitly by saying options start with "--".

The header comment at the top describes the arguments, so it must mention the option and that it may stand anywhere among them. Otherwise the comment would wrongly suggest every argument is positional. Nothing else in the scene setup changes. The components, their fields, the event frames and the click coordinates stay as they are.

For testing I would check three things. First, a run without the option produces the same output as now. Second, a run with --report=N over frames F prints exactly floor((F - 1) / N) intermediate headers plus the final one, with the right frame counts in them. For example, N = 100 and F = 600 gives five intermediate reports plus the final one. Third, an unknown option such as --foo prints "unknown option: --foo" and runs no frames.

@@ -2,6 +2,8 @@
 // both parts, runs frames, then prints the state the components left. What they log is printed
 // as they go. Arguments: frame time in seconds (default 1/60), number of frames (default 1200),
 // and up to two WAV files: the first is played, the second queued as the device would answer.
+// Options start with "--" and may stand anywhere among the arguments: --report=N prints that
+// state every N frames as well, not only after the last one.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,8 +13,18 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-float frameTime = args.Length > 0 ? float.Parse (args[0], CultureInfo.InvariantCulture) : 1f / 60f;
-int frames = args.Length > 1 ? int.Parse (args[1]) : 1200;
+string[] positional = args.Where (a => !a.StartsWith ("--")).ToArray ();
+int reportEvery = 0;
+foreach (string option in args.Where (a => a.StartsWith ("--"))) {
+	if (option.StartsWith ("--report=")) {
+		reportEvery = int.Parse (option.Substring ("--report=".Length));
+	} else {
+		Console.WriteLine ("unknown option: " + option);
+		return;
+	}
+}
+float frameTime = positional.Length > 0 ? float.Parse (positional[0], CultureInfo.InvariantCulture) : 1f / 60f;
+int frames = positional.Length > 1 ? int.Parse (positional[1]) : 1200;
 SceneManager.sceneNames = new[] { "Main", "Level1", "Level2" };
 SceneManager.LoadScene (0);
 
@@ -76,11 +88,11 @@
 SongSelector songs = music.AddComponent<SongSelector> ();
 
 for (int frame = 1; frame <= frames; frame++) {
-	if (frame == 2 && args.Length > 2) {
-		songs.PlaySelectedSong (Path.GetFullPath (args[2]));
+	if (frame == 2 && positional.Length > 2) {
+		songs.PlaySelectedSong (Path.GetFullPath (positional[2]));
 	}
-	if (frame == 3 && args.Length > 3) {
-		songs.PlayNextSong (Path.GetFullPath (args[3]));
+	if (frame == 3 && positional.Length > 3) {
+		songs.PlayNextSong (Path.GetFullPath (positional[3]));
 	}
 	if (frame == frames / 3) {
 		Console.WriteLine ("device: notification 1 clicked");
@@ -91,14 +103,22 @@
 		Host.Click (440f, 575f);
 	}
 	Host.Frame (frameTime);
+	if (reportEvery > 0 && frame % reportEvery == 0 && frame != frames) {
+		Report (frame);
+	}
 }
 
-Console.WriteLine ("--- after " + frames + " frames of " + frameTime + " s");
-Console.WriteLine ("screen: " + Screen.width + "x" + Screen.height + ", scene: " + SceneManager.GetActiveScene ().name);
-foreach (NativeNotification.Scheduled n in NativeNotification.scheduled) {
-	Console.WriteLine ("scheduled: " + n.id + " \"" + n.title + "\" in " + n.timeSeconds + " s");
+Report (frames);
+
+// Prints the state the components have left after the given number of frames.
+void Report (int done) {
+	Console.WriteLine ("--- after " + done + " frames of " + frameTime + " s");
+	Console.WriteLine ("screen: " + Screen.width + "x" + Screen.height + ", scene: " + SceneManager.GetActiveScene ().name);
+	foreach (NativeNotification.Scheduled n in NativeNotification.scheduled) {
+		Console.WriteLine ("scheduled: " + n.id + " \"" + n.title + "\" in " + n.timeSeconds + " s");
+	}
+	Console.WriteLine ("sky box at " + sky.transform.position + ", camera at " + camera.transform.position);
+	Console.WriteLine ("button scale: " + rect.localScale);
+	Console.WriteLine ("song: " + (source.clip ? source.clip.name + (source.isPlaying ? ", playing" : ", ended") : "none"));
+	Console.WriteLine ("coins: " + PlayerPrefs.GetInt ("coins", 0) + ", reward panel shown: " + panel.activeSelf);
 }
-Console.WriteLine ("sky box at " + sky.transform.position + ", camera at " + camera.transform.position);
-Console.WriteLine ("button scale: " + rect.localScale);
-Console.WriteLine ("song: " + (source.clip ? source.clip.name + (source.isPlaying ? ", playing" : ", ended") : "none"));
-Console.WriteLine ("coins: " + PlayerPrefs.GetInt ("coins", 0) + ", reward panel shown: " + panel.activeSelf);
